Circuit layouts can break the maximum circuit length without being rejected. When a tube count does not divide evenly, some circuits take two extra tubes, but the length limit is only checked against the shorter ones. The list of allowable layouts therefore offers coils whose longest circuits are over the limit, and the single-count calculation calls the same layouts feasible.

A layout should count as allowed only if its longest circuit fits the limit, in both places. Layouts that really fit must still be offered, including the one with an extra circuit, and a circuit exactly at the limit stays acceptable.

The length limit is meant to apply to a whole layout, yet both methods test it against one number: the base tube count per circuit. In the enumerator that is tubesForCircuit * finnedLength <= maxCircuitLength, and in TryComputeCircuitData it is the same comparison with halfCircuitLength. Neither expression looks at what happens to the tubes left over after the even split.

Those leftovers are not ignored. The enumerator sets tubesForShortCircuit to tubesForCircuit + 2 whenever shortCircuits is not zero, and the other method sets tubesWithReturnCircuits to halfCircuitLength + 2 and puts variant2Circuits circuits at that size. So despite the name, shortCircuits in the standard layout counts the longer circuits. They are the ones most likely to break the limit, and they are the ones nobody measures.

A concrete case makes it plain. In TryComputeCircuitData, take totalTubes of 22, circuitsCount of 3 and halfCircuitLength of 6, outside balanced mode, with a finnedLength of 2.5 and a maxCircuitLength of 15 at the point of comparison. The longer size is 8, variant2Circuits is (22 - 18) / 2 = 2, and variant1Circuits is 1. The present test computes 6 * 2.5 = 15, accepts it, and the layout is reported feasible provided the fed-row test passes. Two of its three circuits are really 8 * 2.5 = 20 long. Judged on its longest circuit, the comparison becomes 20 <= 15 and the method returns false.

The enumerator goes wrong in the same way. With tubesForCircuit of 6, circuitsNumber of 3 and shortCircuits of 2, it passes the outer condition on 15 <= 15 and yields one circuit of 6 and two of 8. The file header asks for the two methods to be kept in step, so I want both to apply one rule. A small private predicate that takes a tube count and the two lengths does that, and it leaves each method only the job of working out which tube count is the longest.

The tempting shortcut in the enumerator is to put the longer size straight into the outer condition. That would be wrong, because the block guarded by it produces two layouts. The second one uses one more circuit and makes some circuits two tubes shorter to absorb the deficit, so nothing in it exceeds tubesForCircuit. In the example, 4 * 6 - 22 = 2, which means three circuits of 6 and one of 4, and its longest circuit sits exactly at 15. Rejecting the whole candidate would throw away a layout that fits and is arguably the best answer for that coil.

So I keep the outer length test on tubesForCircuit, which both layouts need in any case, and add a second test around the standard layout's yield only. The extra-circuit branch stays reachable on its own existing conditions. For the example values the enumerator stops returning the three-circuit layout for that candidate and still returns the four-circuit one, as long as the fed rows allow four circuits.

Picking the longest size needs some care. In the enumerator, tubesForShortCircuit is 0 when there are no longer circuits, so the larger of fullCircuitTubes and tubesForShortCircuit is always right. In TryComputeCircuitData that trick would fail: tubesWithReturnCircuits is halfCircuitLength + 2 outside balanced mode even when variant2Circuits comes out as 0. There I have to choose by the count and use the longer size only if at least one circuit has it.

The case that exposes this is an odd remainder. With totalTubes of 22, circuitsCount of 3 and a halfCircuitLength of 7, the leftover is one tube, and (22 - 21) / 2 is 0. Every circuit has 7 tubes, although tubesWithReturnCircuits says 9. Against a limit of 17.5 with the same finned length, 7 * 2.5 fits exactly and must stay feasible, whereas a blind use of 9 would refuse it. Balanced mode is the simpler sibling: it has no longer circuits, so its length verdict stays on the base size.

I leave the tube-sum checks where they are, ahead of the new test in the enumerator, so the exceptions arise under the same conditions as before. The comparison stays inclusive, and I add no tolerance, since the request is about which circuit is measured and not about rounding.

Callers will notice the difference, and that is the purpose. The enumerator can return fewer layouts, and a candidate may now give only its extra-circuit layout with no standard one before it. One caller turns the sequence straight into an array, so it simply receives a shorter one; whether anything downstream expects a non-empty result still has to be checked. In TryComputeCircuitData the out value is still filled in for an over-long layout, with its feasibility flag now false. At least one caller discards the returned bool, so it matters that the flag stored in the combination and the return value keep coming from the same variable.

Several comments need to follow the behaviour. The file header speaks only of circuit length, the iterator's summary suggests the second layout always comes after a standard one, and the note above the outer condition says the cap applies to tubes per circuit. Each should say what is measured and where, and the extra-circuit comment should explain why that layout needs no further length test.

Tests should pin the 22-tube example in both methods: at a limit of 15 the three-circuit layout is absent and infeasible while the four-circuit one is still listed, and at a limit of 20 the three-circuit layout is back, which fixes the inclusive boundary. A balanced run at 15 should keep three circuits of 6, and the odd-remainder case at 17.5 should stay feasible. Together these separate the right rule from both the present one and the two shortcuts I have turned down.

@@ -1,11 +1,11 @@
 /*
  * Works out how a coil's tubes can be grouped into circuits from the row count, the tubes per row
  * and where the headers sit. GetAllowableCircuitsCombinations lazily lists the layouts that pass
- * three checks: leftover tubes, circuits per fed row, and circuit length. TryComputeCircuitData
- * builds the layout for one requested circuit count and reports whether it passes those same
- * checks. Both derive the usable tube count and the tubes per circuit the same way, so a change to
- * one must be mirrored in the other. AreLegsNecessary and IsHighEffCircuitsAvailable are separate
- * yes/no rules.
+ * three checks: leftover tubes, circuits per fed row, and the length of the longest circuit in the
+ * layout. TryComputeCircuitData builds the layout for one requested circuit count and reports
+ * whether it passes those same checks. Both derive the usable tube count and the tubes per circuit
+ * the same way, so a change to one must be mirrored in the other. AreLegsNecessary and
+ * IsHighEffCircuitsAvailable are separate yes/no rules.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,21 @@
             ((circs <= tubes / 2 || circs == 0) && (rows > 3 || rows == 0));
 
         /// <summary>
+        /// True when a circuit of the given tube count stays within the maximum circuit length; a
+        /// circuit exactly at the maximum passes. Both lengths must be in the same unit. To judge
+        /// a whole layout, pass the tube count of its longest circuit.
+        /// </summary>
+        private static bool IsCircuitLengthAllowed(
+            int circuitTubes,
+            double finnedLength,
+            double maxCircuitLength) =>
+            circuitTubes * finnedLength <= maxCircuitLength;
+
+        /// <summary>
         /// This is an iterator, so nothing runs until the result is enumerated, including the
         /// conversion and the exception checks. Each candidate count may yield a standard layout
-        /// and then a layout with one extra, shorter circuit.
+        /// and then a layout with one extra, shorter circuit. The standard layout is left out when
+        /// its longest circuit exceeds the maximum length, so the second one can appear alone.
         /// </summary>
         public static IEnumerable<CircuitCombination> GetAllowableCircuitsCombinations(
             int rowsCount,
@@ -94,11 +106,12 @@
                 // circuits.
                 circuitsNumber = totalTubes / tubesForCircuit;
                 // Because circuitsNumber is now a floor quotient, the first test always holds. The
-                // other two tests limit circuits to the fed rows and cap tubes per circuit times
-                // finned length at the maximum circuit length.
+                // other two tests limit circuits to the fed rows and require a circuit of
+                // tubesForCircuit tubes to fit the maximum circuit length. Both layouts below need
+                // that; the longer circuits of the standard layout are tested separately.
                 if (totalTubes - circuitsNumber * tubesForCircuit < tubesForCircuit
                     && circuitsNumber / (double)tubesPerRowCount <= fedLines
-                    && tubesForCircuit * finnedLength <= maxCircuitLength)
+                    && IsCircuitLengthAllowed(tubesForCircuit, finnedLength, maxCircuitLength))
                 {
                     int totalCircuits = circuitsNumber;
                     int fullCircuits, fullCircuitTubes, tubesForShortCircuit;
@@ -115,6 +128,9 @@
                     tubesForShortCircuit = shortCircuits != 0
                                             ? tubesForCircuit + 2
                                             : 0;
+                    // Despite their name, shortCircuits are the longer circuits in the standard
+                    // layout, so they set its longest circuit whenever there are any.
+                    int longestCircuitTubes = Math.Max(fullCircuitTubes, tubesForShortCircuit);
 
                     // Counts the physical tubes left out of every circuit, including the tube
                     // dropped for an odd same-side total.
@@ -132,17 +148,24 @@
                     {
                         throw new ArgumentException("Total number of tubes does not match sum of circuits type and their number of tubes.");
                     }
-                    yield return new CircuitCombination(
-                        totalCircuits,
-                        fullCircuits,
-                        fullCircuitTubes,
-                        shortCircuits,
-                        tubesForShortCircuit,
-                        tubesWithReturnCircuits,
-                        isStandardCircuit);
+                    // Only the standard layout is dropped when its longest circuit does not fit;
+                    // the variant below has no circuit longer than tubesForCircuit.
+                    if (IsCircuitLengthAllowed(longestCircuitTubes, finnedLength, maxCircuitLength))
+                    {
+                        yield return new CircuitCombination(
+                            totalCircuits,
+                            fullCircuits,
+                            fullCircuitTubes,
+                            shortCircuits,
+                            tubesForShortCircuit,
+                            tubesWithReturnCircuits,
+                            isStandardCircuit);
+                    }
 
                     // This variant uses one more circuit, with some circuits two tubes shorter to
-                    // absorb the deficit. The deficit must be below one circuit length, and half
+                    // absorb the deficit. Its longest circuits have tubesForCircuit tubes, which
+                    // the outer length test already allows, so it needs no length test of its
+                    // own. The deficit must be below one circuit length, and half
                     // of it rounded up must be below the new count. Balanced mode must be off, and
                     // the circuits must still fit the fed rows.
                     if ((circuitsNumber + 1) * tubesForCircuit - totalTubes < tubesForCircuit
@@ -259,11 +282,17 @@
                 variant1Circuits = circuitsCount - variant2Circuits;
             }
 
+            // tubesWithReturnCircuits is set even when no circuit has that length, so it counts
+            // only if variant2Circuits is not zero.
+            int longestCircuitTubes = variant2Circuits > 0
+                                        ? tubesWithReturnCircuits
+                                        : variant1CircuitsLength;
+
             int leftTubes = rowsCount * tubesPerRowCount - variant1Circuits * variant1CircuitsLength - variant2Circuits * tubesWithReturnCircuits;
 
             bool isFeasible = totalTubes - circuitsCount * halfCircuitLength < halfCircuitLength
                           && circuitsCount / (double)tubesPerRowCount <= maxFedRowsOnOneSide
-                          && halfCircuitLength * finnedLength <= maxCircuitLength;
+                          && IsCircuitLengthAllowed(longestCircuitTubes, finnedLength, maxCircuitLength);
 
             if (rowsCount * tubesPerRowCount - leftTubes - variant1Circuits * halfCircuitLength -
                 variant2Circuits * tubesWithReturnCircuits != 0 || leftTubes < 0)
